The performance-page tests judge runs mostly from one side. The LBT channel-mode run only ever meets a DUT that behaves and ends in PASS, so nothing shows that sending on busy channels is reported as a failure. No TX power index is tried above its maximum. The PER verdicts should also be seen with RX1 failing and RX2 passing. Please cover these outcomes, checking counts, levels, verdicts, colours and result text where they apply, and keep every existing check. A page that passed a bad DUT would otherwise go unnoticed.

The weakness is clearest in the LBT channel-mode test. It sets the reference power to -80, puts CH00 at +3, CH01 at -3 and CH02 at OFF, and expects "TX ON FREE CH 30 / TX ON BUSY CH 0" with PASS and a blue title. That is the only completed LBT outcome I know of in these tests. If the page wrote PASS whatever the busy count was, this test would still be green.

The TX power test has a similar gap. Index 0 gets limits 12 to 16 and is expected at 14 dBm, comfortably inside. Index 1 gets 13 to 15, and since the stand-in loses 2 dB for each index it sends 12 dBm, which is under the minimum. So the lower limit is exercised by a failure, while the upper limit never decides anything. A verdict that ignored the maximum would go through.

For PER, the existing run probably has RX1 DR0 passing and RX2 DR1 failing. I want the opposite arrangement as well, because a fixed pairing of window and verdict cannot tell apart a page that really compares each level with its own criteria and one that has the two crossed or tied to the window.

The useful thing about the LBT case is that a misbehaving DUT needs no new stand-in behaviour. The stand-in listens at a fixed -80 dBm, while the page's idea of a busy channel follows the reference power. Lowering the reference to -90 separates the two. CH00 is then at -87 and the +5 channels at -85, all below what the DUT listens for, so it sends on them, although the page counts them as busy.

The numbers follow from the comment already in the test: 120 uplink tries in a minute, 15 a channel, hence eight channels. With a reference of -80, CH00 is at -77 and the +5 channels at -75, so the DUT keeps off them; CH01 at -83 and CH02 at OFF give 30 tries on free channels and 0 on busy ones. With -90 the DUT sends everywhere: CH01 and CH02 still give 30, and the other six give 90. I therefore expect "TX ON FREE CH 30 / TX ON BUSY CH 90" and FAIL.

I considered a reference above -80 too, where the DUT would be over-cautious and leave CH01 alone. The count would be easy to derive, at 15 free and 0 busy, but what verdict the page should give to a DUT that is merely too shy is not something these lines settle. I leave it out rather than pin a guess.

For TX power I give index 0 limits of 10 to 13, so its 14 dBm is over the maximum and nothing else is wrong with it. Index 1 gets 10 to 14 around its 12 dBm. The expected verdicts are -1 and 1, the reverse of what the present limits should give. The limits also stay clear of the spread between minimum and maximum readings: 11.60 to 12.40 lies wholly within 10 to 14, so the case does not depend on whether the page judges by the average or by the extremes.

The result text after that run should describe index 1, as it does in the present test, which reads the text right after a run of the same two indexes. I expect "MIN 11.60 / AVG 12.00 / MAX 12.40 dBm" with limits 10.0 to 14.0 and PASS. I do not look for index 0's text there, because the box may show only the last item run; its level and verdict are pinned through perf_level and perf_verdict instead.

For PER I keep the steps, -110 start and target PER that SetRx applies, and give DR0 a criteria of -125 and DR1 one of -115. The sensitivity of -118 dBm does not depend on the criteria, so both levels should remain -118 while the verdicts become -1 and 1. The title colours should follow, red for RX1 DR0 and blue for RX2 DR1. Selecting RX1 DR0 afterwards should show the -118.0 dBm sensitivity and FAIL.

An alternative would be to rerun inside the existing tests with changed criteria. That would be shorter, and would also cover results being replaced, but changing parameters while results are present may have consequences of its own on the page. A fresh window for each case keeps a failure easy to read: if the verdict is wrong, the judging is wrong, not some leftover of the previous run. The price is another window and tester per case, and one more LBT minute of tries, which the stand-in is told to shorten with its existing --lbt-minute argument.

Each added case needs the same setup as its passing neighbour, so I move the shared parts into small helpers in the manner of SetRx. One sets an index's limits and ticks it; the other opens the LBT page and sets duration, reference power and the three channels. Leaving the setup copied would invite the passing and failing LBT cases to drift apart, when the whole point is that they differ only in the reference power.

The rewritten setup keeps the same values: 12 to 16 and 13 to 15 for TX power, and -80 for LBT. There is one small difference in the TX power test. The two indexes are now set in separate calls to the window's thread, so index 0 is ticked before index 1's limits are written. The run button is pressed only after both, so this should not matter. The LBT settings stay in a single call, in the same order as before.

Two points rest on the page and still have to be confirmed by running the tests. The reference-power control has to accept -90, which is probable for a field that takes -80, and a failed LBT run has to write its result file as a passing one does. I assert the file all the same, because a failing result is the one a user most needs to keep. The colour for a failed LBT title should be red, in line with the blue used for a pass.

The things worth pinning are therefore the pairs: the same channels with a reference of -80 and -90, an index below its minimum and one above its maximum, and the same -118 dBm judged against criteria on either side of it. Every existing assertion stays as it is, and the added cases use only controls, result fields and helper calls that these tests already rely on, so no other code has to change.

@@ -72,6 +72,28 @@
 	}
 
 	[Fact]
+	public void PER_run_fails_RX1_and_passes_RX2_when_their_criteria_are_the_other_way_round()
+	{
+		OnPerfPage(w =>
+		{
+			// The same -118 dBm is now above RX1 DR0's -125 dBm criteria and below RX2 DR1's -115.
+			SetRx(w, "LB_PERF_RX1_DR0_Click", 2, 8, "NUM_PERF_SENS_POW_START_DR0", "NUM_PERF_SENS_POW_CRITERIA_DR0", -125, "CK_PERF_RX1_DR0");
+			SetRx(w, "LB_PERF_RX2_DR1_Click", 4, 4, "NUM_PERF_SENS_POW_START_DR1", "NUM_PERF_SENS_POW_CRITERIA_DR1", -115, "CK_PERF_RX2_DR1");
+			Run(w);
+
+			Assert.Equal(new[] { -118f, -118f }, new[] { Result<float[]>(w, "perf_level")[0], Result<float[]>(w, "perf_level")[9] });
+			Assert.Equal(new[] { -1, 1 }, new[] { Result<int[]>(w, "perf_verdict")[0], Result<int[]>(w, "perf_verdict")[9] });
+			Assert.Equal(Color.Red, w.Get(() => w.Field<Label>("LB_PERF_RX1_DR0").ForeColor));
+			Assert.Equal(Color.Blue, w.Get(() => w.Field<Label>("LB_PERF_RX2_DR1").ForeColor));
+
+			w.Act(() => ProjectTests.Call(w, "LB_PERF_RX1_DR0_Click", null, EventArgs.Empty));
+			string text = w.Get(() => w.Field<RichTextBox>("richTextBox1").Text);
+			Assert.Contains("SENSITIVITY\t: -118.0 dBm", text);
+			Assert.Contains("FAIL", text);
+		});
+	}
+
+	[Fact]
 	public void TX_power_run_reads_each_index_and_checks_it_against_its_limits()
 	{
 		OnPerfPage(w =>
@@ -80,15 +102,8 @@
 			w.AssertReachable("LB_PERF_T_POW_TEST_TITLE");
 			w.Act(() => ProjectTests.Call(w, "LB_PERF_T_POW_TEST_TITLE_Click", null, EventArgs.Empty));
 			w.AssertReachable("CK_PERF_TXP_IDX_0", "CK_PERF_TXP_IDX_1");
-			w.Act(() =>
-			{
-				Num(w, "NUM_PERF_SENS_POW_CRI_POW_MIN_0").Value = 12;
-				Num(w, "NUM_PERF_SENS_POW_CRI_POW_MAX_0").Value = 16;
-				Num(w, "NUM_PERF_SENS_POW_CRI_POW_MIN_1").Value = 13;
-				Num(w, "NUM_PERF_SENS_POW_CRI_POW_MAX_1").Value = 15;
-				w.Field<CheckBox>("CK_PERF_TXP_IDX_0").Checked = true;
-				w.Field<CheckBox>("CK_PERF_TXP_IDX_1").Checked = true;
-			});
+			SetTxPower(w, 0, 12, 16);
+			SetTxPower(w, 1, 13, 15);
 			Run(w);
 
 			Assert.Equal(14f, Result<float[]>(w, "perf_level")[16]);
@@ -110,6 +125,24 @@
 	}
 
 	[Fact]
+	public void TX_power_run_fails_an_index_that_sends_above_its_maximum()
+	{
+		OnPerfPage(w =>
+		{
+			w.Act(() => ProjectTests.Call(w, "LB_PERF_T_POW_TEST_TITLE_Click", null, EventArgs.Empty));
+			// Index 0 sends 14 dBm, over its 13 dBm maximum; index 1 sends 12 dBm, within its limits.
+			SetTxPower(w, 0, 10, 13);
+			SetTxPower(w, 1, 10, 14);
+			Run(w);
+
+			Assert.Equal(new[] { 14f, 12f }, new[] { Result<float[]>(w, "perf_level")[16], Result<float[]>(w, "perf_level")[17] });
+			Assert.Equal(new[] { -1, 1 }, new[] { Result<int[]>(w, "perf_verdict")[16], Result<int[]>(w, "perf_verdict")[17] });
+			Assert.Contains("MIN 11.60 / AVG 12.00 / MAX 12.40 dBm  (LIMITS 10.0 .. 14.0 dBm)\tPASS",
+				w.Get(() => w.Field<RichTextBox>("richTextBox1").Text));
+		});
+	}
+
+	[Fact]
 	public void LBT_run_with_the_RWC2020A_not_answering_stops_and_says_so()
 	{
 		OnPerfPage(w =>
@@ -129,22 +162,29 @@
 	{
 		OnPerfPage(w =>
 		{
-			w.Act(() =>
-			{
-				w.Field<Button>("BT_PERF_LBT_TEST").PerformClick();
-				w.Field<NumericUpDown>("NUM_LBT_TEST_1_DUR").Value = 1;
-				w.Field<NumericUpDown>("NUM_LBT_TEST_1_POW").Value = -80;
-				// CH00 +3 dB over the reference: busy; CH01 -3 dB: free; CH02 OFF; the others +5 dB.
-				w.Field<ComboBox>("CB_LBT_TEST_1_CH00").SelectedItem = "+3";
-				w.Field<ComboBox>("CB_LBT_TEST_1_CH01").SelectedItem = "-3";
-				w.Field<ComboBox>("CB_LBT_TEST_1_CH02").SelectedItem = "OFF";
-			});
+			SetLbtChannelMode(w, -80);
 			Run(w, "BT_RUN_LBT", 40000);
 
 			// A minute of 120 uplink tries, 15 a channel: the DUT sent on CH01 and CH02 alone.
 			string text = w.Get(() => w.Field<RichTextBox>("richTextBox1").Text);
 			Assert.Contains("RESULT\t\t\t: TX ON FREE CH 30 / TX ON BUSY CH 0\n\t\tVERDICT\t\t\t: PASS", text);
 			Assert.Equal(Color.Blue, w.Get(() => w.Field<Label>("LB_LBT_CH_MODE_TITLE").ForeColor));
+			Assert.True(File.Exists(Path.Combine(w.Dir, "p1", "d1", "d1_EDT_LBT_CHANN_MODE_TEST_RESULT.rtf")));
+		}, "--rwc2020 --lbt-minute 1");
+	}
+
+	[Fact]
+	public void LBT_run_in_channel_mode_fails_a_DUT_that_sends_on_the_busy_channels()
+	{
+		OnPerfPage(w =>
+		{
+			// Busy is -87 and -85 dBm here, below the -80 dBm the DUT listens for: it sends on all eight channels.
+			SetLbtChannelMode(w, -90);
+			Run(w, "BT_RUN_LBT", 40000);
+
+			string text = w.Get(() => w.Field<RichTextBox>("richTextBox1").Text);
+			Assert.Contains("RESULT\t\t\t: TX ON FREE CH 30 / TX ON BUSY CH 90\n\t\tVERDICT\t\t\t: FAIL", text);
+			Assert.Equal(Color.Red, w.Get(() => w.Field<Label>("LB_LBT_CH_MODE_TITLE").ForeColor));
 			Assert.True(File.Exists(Path.Combine(w.Dir, "p1", "d1", "d1_EDT_LBT_CHANN_MODE_TEST_RESULT.rtf")));
 		}, "--rwc2020 --lbt-minute 1");
 	}
@@ -187,6 +227,32 @@
 		});
 	}
 
+	/// <summary>Sets a TX power index's limits in dBm and checks it.</summary>
+	static void SetTxPower(MainWindow w, int index, decimal min, decimal max)
+	{
+		w.Act(() =>
+		{
+			Num(w, "NUM_PERF_SENS_POW_CRI_POW_MIN_" + index).Value = min;
+			Num(w, "NUM_PERF_SENS_POW_CRI_POW_MAX_" + index).Value = max;
+			w.Field<CheckBox>("CK_PERF_TXP_IDX_" + index).Checked = true;
+		});
+	}
+
+	/// <summary>Opens the LBT page and sets a minute of channel mode around the reference power pow in dBm.</summary>
+	static void SetLbtChannelMode(MainWindow w, decimal pow)
+	{
+		w.Act(() =>
+		{
+			w.Field<Button>("BT_PERF_LBT_TEST").PerformClick();
+			Num(w, "NUM_LBT_TEST_1_DUR").Value = 1;
+			Num(w, "NUM_LBT_TEST_1_POW").Value = pow;
+			// CH00 +3 dB over the reference: busy; CH01 -3 dB: free; CH02 OFF; the others +5 dB.
+			w.Field<ComboBox>("CB_LBT_TEST_1_CH00").SelectedItem = "+3";
+			w.Field<ComboBox>("CB_LBT_TEST_1_CH01").SelectedItem = "-3";
+			w.Field<ComboBox>("CB_LBT_TEST_1_CH02").SelectedItem = "OFF";
+		});
+	}
+
 	/// <summary>Presses the run button and waits until the run has ended.</summary>
 	static void Run(MainWindow w, string button = "BT_RUN_PERF_TEST", int timeout = 30000)
 	{
